In the tools window's unit converter, a value typed in Persian or Arabic digits gives an empty result, as if it were not a number. Such values, including their own decimal and thousands signs, should convert like the same number in Latin digits, since the window is in Persian.

ConvertValue hands valueTextBox.Text straight to double.TryParse. That method takes its separators and signs from the current culture, but the only digits it recognises are 0 to 9, whatever the culture is. A value typed on a Persian keyboard layout therefore fails to parse, and the same branch that serves blank or non-numeric input sets resultLabel.Text to an empty string. The user sees nothing and gets no hint that the digits are the cause.

I want to translate the text just before parsing and leave the parsing itself alone. Switching to another culture in the TryParse call would not help, because no culture makes it accept those digits, and it would change how Latin input with separators is read today. Rewriting the text inside the box would move the caret and raise TextChanged again, so the translation works on a copy and the box keeps what was typed. Persian digits start at U+06F0 and Arabic ones at U+0660, and both are common on keyboards, so I map both ranges. The signs U+066B and U+066C become the current culture's decimal and group separators, which is what TryParse then looks for.

With "۱۲" in the box and two units chosen, the present condition is true and the label is empty; afterwards the parser receives "12" and the label shows the conversion of 12. With "۲٫۵" under a culture whose decimal separator is a point, the parser receives "2.5" instead of failing. Where the culture's own separator already is U+066B, that replacement changes nothing and only the digits are translated.

Mixed input such as "1۲" reads as 12. Text without any of these characters passes through as it is, so "12", a blank box and letters behave as before. A slash used as a decimal sign is not translated, since its meaning depends on the culture. A test should fix the current culture, enter the same number in Latin, Persian and Arabic digits, with and without a fraction, and expect the same result text, then check that letters still clear it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EasyAccPlusServer.Tools;
 using ValdaLor.Classes;
@@ -79,12 +80,27 @@
         groupComboBox.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Puts Persian and Arabic digits and separators into the form double.TryParse reads: it knows
+    /// only the digits 0 to 9, whatever the culture, and the current culture's separators.
+    /// </summary>
+    private static string ToParsableNumber(string text)
+    {
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            char latin = (char)('0' + digit);
+            text = text.Replace((char)('\u06F0' + digit), latin).Replace((char)('\u0660' + digit), latin);
+        }
+        NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+        return text.Replace("\u066B", format.NumberDecimalSeparator).Replace("\u066C", format.NumberGroupSeparator);
+    }
+
     private void ConvertValue(object sender, EventArgs e)
     {
         UnitConverter from = fromComboBox.SelectedItem as UnitConverter, to = toComboBox.SelectedItem as UnitConverter;
-        // The value parses under the current culture; a blank or non-numeric value, or a missing
-        // unit, clears the result.
-        if (from == null || to == null || !double.TryParse(valueTextBox.Text, out double value))
+        // The value parses under the current culture, in Latin, Persian or Arabic digits; a blank
+        // or non-numeric value, or a missing unit, clears the result.
+        if (from == null || to == null || !double.TryParse(ToParsableNumber(valueTextBox.Text), out double value))
             resultLabel.Text = "";
         else
             resultLabel.Text = "= " + UnitConverter.ConvertString(value, from, to) + " " + to.UnitSymbol;
